The rule that carries brush pressure from one point to the next is spelled out three times: in the head taper and in both soft-brush passes. Each copy handles repeated positions and moves its reference point in its own words. It is hard to tell which differences are intended and which only look like differences, and a correction to one can easily miss the others. Give the rule a single home and state the intended differences plainly at each helper. Strokes must come out with exactly the pressures they have today, and existing callers must keep working untouched.

The head taper and the two soft passes do the same kind of work. Each takes a start point, forces its pressure to a given value, then visits the following points, measures the gap from a reference point and derives a new pressure from that gap and the previous pressure. If the gap is zero, the previous pressure is copied. Only the formula for a non-zero gap really differs between tapering and softening, yet the whole walk around it is written out three times.

The copies have drifted in wording, and that is the real cost. In the StylusPointCollection overload of UpdateSoftPressFactor the reference moves on after every point, repeated or not. In the StylusPointQueue overload and in UpdateHeadPressFactor it moves only when the position changes. Anyone comparing them has to work out whether that changes the result before touching anything, and the code gives no answer.

It does not change the result. A point whose gap is zero sits at the reference position and has just been given the reference pressure. Those two properties are all the next step reads. Moving the reference onto such a point therefore leaves the next gap and the next starting pressure exactly where they were. So I can settle on one form, always moving on, and all three helpers keep their numbers.

Take soft points at (0,0), (3,4), (3,4) and (6,8) with a starting pressure of 0.6. Today both overloads force 0.6 onto the first point and call GetCursize with a length of 5, which gives some pressure p. They copy p to the repeated point and call GetCursize again with a length of 5 and p. The collection overload measures the last gap from the third point and the queue overload from the second, but both are at (3,4) holding p. With the shared walk the calls are the same: 5 from 0.6, a copy, then 5 from p.

For the taper, take a drop of 0.004 per unit, a floor of 0.1 and points at x = 0, 5, 5 and 10 on a flat line. The present loop gives 0.5, 0.48, 0.48 and 0.46: each gap of 5 costs 0.02 and the repeated point costs nothing. The new form gives the same four values, because the subtraction, the rounding to three decimals and the floor of MinHeadScal / 2 keep the same expression and the same casts. I am keeping the rounding per step, since moving it would shift pressures slightly.

Two differences between the soft overloads are real and have to survive. The queue overload replaces a starting pressure of 0 with the width, while the collection overload takes the 0 as given. That substitution happens before the walk begins, so it belongs in the queue overload and I leave it there. Folding it into the shared part would make a collection that starts at 0 behave differently.

The other one concerns the first-step flag passed to GetCursize. The collection overload passes true only when isFirstPoint is true and the index is 1. The queue overload passes true whenever the index is 1 and never looks at its isFirstPoint argument. With isFirstPoint false, the step to point 1 therefore gets false in one and true in the other. I want the parameter description to say so, because the signature suggests otherwise.

It is tempting to make the queue overload honour isFirstPoint at the same time. I know the soft builder passes its own isFirstPoint to that overload, so honouring it would change the live tail whenever that value is false. That may or may not be what was meant, but it is a change in how strokes look and needs its own decision. Here I only make the present behaviour obvious.

For the shared part I choose a small private struct, PressureRun, that holds the last point reached. It starts on a head point with a forced pressure and offers two ways to take a step: Soften, which asks GetCursize, and Taper, which applies the per-unit drop and the floor. Both go through the same distance measurement and the same way of moving on. The zero-gap rule becomes visible as the pressure simply staying as it was.

The alternative is one method that does the whole loop and receives delegates for reading, writing and stepping. It would remove the remaining short loops, but it would create several delegates on each call, and these helpers probably run as each point arrives while the pen is moving. Another route is to copy the queue into a collection and keep a single overload, but then the pressures would have to be written back. The queue and the collection probably share no common list type, so I prefer to leave each helper a plain index loop.

Since the struct changes as it steps, it has to live in an ordinary local variable in each helper. A readonly field or a copy handed to another method would lose its progress silently. Keeping it private and using it only as a local avoids that, and a remark on the type says so. A step hands back the updated point, so the helper decides where to store it and the struct never needs to know the container.

Several edge cases need care. The soft overloads write the head back only if its pressure differs from the requested one, and I keep that check so that a collection is not written to needlessly. If point 1 repeats point 0, the first-step flag is true but never reaches GetCursize, and point 2 gets false; that remains so. If endIndex is 1 or less the loop does not run and the return value is the head pressure. In the taper, a zero total length makes the per-unit drop meaningless, but it is multiplied only when a gap is non-zero.

Signatures, default values and return types stay as they are, so the derived builders need nothing. One of them passes the pressure reached by a soft pass into the taper as its starting value, so the returned float matters as much as the stored ones. It remains the pressure of the last point before endIndex. The comments beside the old loops explain the separate reference rules, so they have to go with them, and the empty parameter descriptions on the taper deserve real text now that its summary only mentions setting 0.5.

Tests should compare pressures point by point, through a small derived class since the helpers are protected. I would pin the taper values above, a run with a repeat in the middle, and a run whose second point repeats the first. For the soft passes I would give the same points to both overloads: with isFirstPoint true and a non-zero start they should agree everywhere, and a starting pressure of 0 should show the one place where only the queue substitutes the width. The return value should be checked each time, including with endIndex at 1.

@@ -5,7 +5,8 @@
  * last returned point stays as the new queue head, so consecutive segments share one point. Redraw
  * copies the queue into a cached collection and draws it on BuildingStroke, which CreateStroke
  * must create first. Subclasses rewrite queue pressures before calling Redraw, using the static
- * helpers UpdateHeadPressFactor and UpdateSoftPressFactor.
+ * helpers UpdateHeadPressFactor and UpdateSoftPressFactor. Those helpers step along the points
+ * with a PressureRun, which holds the rules for carrying pressure from one point to the next.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,95 @@
         protected StylusPointQueue _stylusPoints;
         private readonly object lockTipQueue = new object();
 
+        /// <summary>
+        /// 压感沿笔迹逐点传递：保存上一个点，并由它得出下一个点的压感
+        /// </summary>
+        /// <remarks>
+        /// A step to a repeated position keeps the pressure. The reference then moves on to that
+        /// point, which changes nothing for the next step because position and pressure are equal.
+        /// Each step changes the struct, so keep it in a plain local variable, not in a readonly
+        /// field.
+        /// </remarks>
+        private struct PressureRun
+        {
+            private StylusPoint _last;
+
+            /// <summary>
+            /// Starts the run on head, whose pressure is forced to the given value whatever it
+            /// held.
+            /// </summary>
+            public PressureRun(StylusPoint head, float pressure)
+            {
+                head.PressureFactor = pressure;
+                _last = head;
+            }
+
+            /// <summary>
+            /// The point reached so far, with its new pressure.
+            /// </summary>
+            public StylusPoint Last
+            {
+                get { return _last; }
+            }
+
+            /// <summary>
+            /// The pressure reached so far.
+            /// </summary>
+            public float Pressure
+            {
+                get { return _last.PressureFactor; }
+            }
+
+            /// <summary>
+            /// 按软性毛笔压感公式走到下一个点
+            /// </summary>
+            /// <returns>next with its new pressure; the caller stores it.</returns>
+            public StylusPoint Soften(StylusPoint next, double width, bool isFirstStep)
+            {
+                double length = DistanceTo(next);
+                float pressure = Pressure;
+                if (length != 0)
+                {
+                    // GetCursize derives the new pressure from the step length, the width and the
+                    // previous pressure.
+                    pressure = InkOperation.GetCursize(length, width, pressure, isFirstStep);
+                }
+                return MoveTo(next, pressure);
+            }
+
+            /// <summary>
+            /// 按每单位长度的固定降幅走到下一个点
+            /// </summary>
+            /// <returns>next with its new pressure; the caller stores it.</returns>
+            public StylusPoint Taper(StylusPoint next, double dropPerUnit)
+            {
+                double length = DistanceTo(next);
+                float pressure = Pressure;
+                if (length != 0)
+                {
+                    // Each drop is rounded to three decimals, and the result is never below
+                    // MinHeadScal / 2. For example, a drop of 0.004 per unit over a gap of 5
+                    // lowers 0.5 to 0.48.
+                    pressure = (float)Math.Max(pressure -
+                        (float)Math.Round(dropPerUnit * length, 3), InkConstants.MinHeadScal / 2d);
+                }
+                return MoveTo(next, pressure);
+            }
+
+            private double DistanceTo(StylusPoint next)
+            {
+                Vector vect = next.ToPoint() - _last.ToPoint();
+                return vect.Length;
+            }
+
+            private StylusPoint MoveTo(StylusPoint next, float pressure)
+            {
+                next.PressureFactor = pressure;
+                _last = next;
+                return next;
+            }
+        }
+
         public InkStrokeBuilder()
             : base()
         {
@@ -111,11 +201,11 @@
         }
 
         /// <summary>
-        /// 把前部的点的压感设置为0.5
-        /// </summary>
-        /// <param name="stylusPoints"></param>
-        /// <param name="tipBgnIndex"></param>
-        /// <param name="bgnPressfure"></param>
+        /// 从tipBgnIndex起把压感由bgnPressfure逐点收细，最低到MinHeadScal的一半
+        /// </summary>
+        /// <param name="stylusPoints">坐标点队列</param>
+        /// <param name="tipBgnIndex">收细的起点，其压感被设置为bgnPressfure</param>
+        /// <param name="bgnPressfure">起点压感，默认0.5</param>
         protected static void UpdateHeadPressFactor(StylusPointQueue stylusPoints, int tipBgnIndex, float bgnPressfure = 0.5f)
         {
             double pointsLenth = StrokeNodeOperations.GetPointLength(stylusPoints, tipBgnIndex);
@@ -123,33 +213,14 @@
             // GetPointLength reports from tipBgnIndex. For example, a start of 0.5, a floor of 0.1
             // and a length of 100 give 0.004 per unit.
             double tipMaxScale = ((double)bgnPressfure - (double)InkConstants.MinHeadScal / 2) / pointsLenth;
-            var sp = stylusPoints[tipBgnIndex]; // 首点
             // The start point is forced to bgnPressfure whatever it held, so the taper continues
             // from the value the caller passes; SoftPlusInkStrokeBuilder passes the pressure its
             // soft pass reached.
-            sp.PressureFactor = bgnPressfure;
-            stylusPoints[tipBgnIndex] = sp;
+            PressureRun run = new PressureRun(stylusPoints[tipBgnIndex], bgnPressfure); // 首点
+            stylusPoints[tipBgnIndex] = run.Last;
             for (int i = tipBgnIndex + 1; i < stylusPoints.Count; i++)
             {
-                var mystylus = stylusPoints[i];
-                Vector vect = mystylus.ToPoint() - sp.ToPoint();
-                double vectLength = vect.Length;
-                // A repeated position copies the previous pressure and does not move the reference
-                // point.
-                if (vectLength == 0)
-                {
-                    mystylus.PressureFactor = sp.PressureFactor;
-                    stylusPoints[i] = mystylus;
-                }
-                else
-                {
-                    // Each drop is rounded to three decimals, and the result is never below
-                    // MinHeadScal / 2. Continuing the example, a gap of 5 lowers 0.5 to 0.48.
-                    mystylus.PressureFactor = (float)Math.Max(sp.PressureFactor -
-                        (float)Math.Round(tipMaxScale * vectLength, 3), InkConstants.MinHeadScal / 2d);
-                    stylusPoints[i] = mystylus;
-                    sp = mystylus;
-                }
+                stylusPoints[i] = run.Taper(stylusPoints[i], tipMaxScale);
             }
         }
 
@@ -160,7 +231,7 @@
         /// <param name="width">压感宽度</param>
         /// <param name="prePenWidth">压感</param>
         /// <param name="endIndex">结尾<0则直接赋值集合总数</param>
-        /// <param name="isFirstPoint">是否是第一个点</param>
+        /// <param name="isFirstPoint">是否是第一个点；为true时，只有到点1的一步按首点计算</param>
         /// <returns></returns>
         protected static float UpdateSoftPressFactor(StylusPointCollection stylusPoints, double width, float prePenWidth, float endIndex = -1,
             System.Boolean isFirstPoint = false)
@@ -173,45 +244,26 @@
                 endIndex = stylusPoints.Count;
             }
 
-            StylusPoint sp = stylusPoints[0];
+            // Unlike the queue overload, a prePenWidth of 0 is used as it is.
+            PressureRun run = new PressureRun(stylusPoints[0], prePenWidth);
 
             //若当前初始点压感与所需压感不一致，则设置初始点压感为所需压感
-            if (sp.PressureFactor != prePenWidth)
+            if (stylusPoints[0].PressureFactor != prePenWidth)
             {
                 // Point 0 is forced to prePenWidth, so a segment starts at the pressure the
                 // previous one ended with.
-                sp.PressureFactor = prePenWidth;
-                stylusPoints[0] = sp;
+                stylusPoints[0] = run.Last;
             }
 
             //循环读取点，动态改变压感
             for (int i = 1; i < endIndex; i++)
             {
                 //当前点
-                StylusPoint stylus = stylusPoints[i];
-                //线段长度
-                Vector vect = stylus.ToPoint() - sp.ToPoint();
-
-                if (vect.Length == 0)
-                {
-                    stylus.PressureFactor = sp.PressureFactor;
-                    stylusPoints[i] = stylus;
-                }
-                else
-                {
-                    // GetCursize derives the new pressure from the step length, the width and the
-                    // previous pressure. Its first-point flag is true only while isFirstPoint is
-                    // true and i is 1.
-                    float pressureFactor = InkOperation.GetCursize(vect.Length, width, sp.PressureFactor, isFirstPoint && i < 2);
-                    stylus.PressureFactor = pressureFactor;
-                    stylusPoints[i] = stylus;
-                }
-                
-                // The reference advances even on a repeated position, so the return value is the
-                // pressure of point endIndex - 1, or prePenWidth when endIndex is 1 or less.
-                sp = stylus;
-            }
-            return sp.PressureFactor;
+                // The first-step flag is true only while isFirstPoint is true and i is 1.
+                stylusPoints[i] = run.Soften(stylusPoints[i], width, isFirstPoint && i < 2);
+            }
+            // The pressure of point endIndex - 1, or prePenWidth when endIndex is 1 or less.
+            return run.Pressure;
         }
 
         /// <summary>
@@ -221,7 +273,7 @@
         /// <param name="width">压感宽度</param>
         /// <param name="prePenWidth">压感</param>
         /// <param name="endIndex">结尾<0则直接赋值集合总数,循环读取点，动态改变压感</param>
-        /// <param name="isFirstPoint">是否是第一个点</param>
+        /// <param name="isFirstPoint">是否是第一个点；此重载不使用该值，到点1的一步总是按首点计算</param>
         /// <returns></returns>
         protected static float UpdateSoftPressFactor(StylusPointQueue stylusPoints, double width, float prePenWidth, float endIndex = -1,
             System.Boolean isFirstPoint = false)
@@ -237,40 +289,25 @@
             {
                 prePenWidth = (float)width;
             }
-            StylusPoint sp = stylusPoints[0];
+            PressureRun run = new PressureRun(stylusPoints[0], prePenWidth);
 
             //若当前初始点压感与所需压感不一致，则设置初始点压感为所需压感
-            if (sp.PressureFactor != prePenWidth)
-            {
-                sp.PressureFactor = prePenWidth;
-                stylusPoints[0] = sp;
+            if (stylusPoints[0].PressureFactor != prePenWidth)
+            {
+                stylusPoints[0] = run.Last;
             }
 
             //循环读取点，动态改变压感
             for (int i = 1; i < endIndex; i++)
             {
                 //当前点
-                StylusPoint stylus = stylusPoints[i];                //线段长度
-                Vector vect = stylus.ToPoint() - sp.ToPoint();
-                if (vect.Length == 0)
-                {
-                    stylus.PressureFactor = sp.PressureFactor;
-                    stylusPoints[i] = stylus;
-                }
-                else
-                {
-                    // The flag passed to GetCursize is true for i == 1 and false for every later
-                    // point.
-                    float pressureFactor = InkOperation.GetCursize(vect.Length, width, sp.PressureFactor, i < 2);
-                    stylus.PressureFactor = pressureFactor;
-                    stylusPoints[i] = stylus;
-                    // Repeated positions leave the reference unchanged, so the return value is the
-                    // pressure of the last distinct point before endIndex, or point 0's pressure
-                    // when there is none.
-                    sp = stylus;
-                }
-            }
-            return sp.PressureFactor;
+                // The first-step flag is true for i == 1 and false for every later point;
+                // isFirstPoint plays no part in it.
+                stylusPoints[i] = run.Soften(stylusPoints[i], width, i < 2);
+            }
+            // The pressure of point endIndex - 1, or point 0's pressure when endIndex is 1 or
+            // less.
+            return run.Pressure;
         }
 
         /// <summary>
